A markup presentation bundles six colour/line-width slots, and both it and its inner colour/width pair are read-only once built. To change one slot today, for example making only the secondary dark variant thicker or recolouring the primary, a caller must rebuild the whole presentation and re-pass the five slots it does not want to touch. That is verbose and easy to get wrong by swapping two arguments. Callers should be able to derive a variant that differs in a single slot, or in only the colour or only the width of a material. Everything else should be left as it is.

The presentation struct holds six `Material` values behind private setters, filled once by a six-argument constructor. The indexer reads a slot by `MarkupMaterialType` and sends anything it does not match, including `Primary` itself and undefined enum values, to `Primary`. `Material` is an immutable pair of `MarkupColor` and `LineWidth`, built through its two-argument constructor or as a default instance. Nothing lets a caller take an existing presentation and change one part of it.

The presentation is passed by value into setters such as `SetMarkupEntityStatePresentationSegment2` and `SetMarkupStatePresentationSegment2`, so a caller that wants to tweak one state's look probably starts from a presentation it already has. Today that caller has to write `new MarkupEntityPresentation(p.Primary, p.PrimaryLight, p.PrimaryDark, p.Secondary, p.SecondaryLight, newDark)`. Every slot has the same type, so swapping two of them still compiles and fails without any warning. The same problem shows up one level down: to make a material thicker without changing its colour, the caller has to write `new Material(m.MarkupColor, newWidth)`.

I want to add a copy-with-one-slot-replaced operation on the presentation, keyed by `MarkupMaterialType`. The key is what the indexer already uses, so reading and writing a slot speak the same vocabulary. I also want `WithColor` and `WithLineWidth` on `Material`. I considered making the setters public, but that would turn an immutable value type into a mutable struct. With a mutable struct, setting a property on a copy held in a local silently changes only the copy, and the private setters were clearly chosen to prevent that. I also considered adding one method per slot (six methods). That duplicates what the enum already expresses and grows again if the enum grows.

For the slot replacement, the method copies `this` into a local, assigns the chosen slot, and returns the copy. The private setters can be reached inside the struct's own members, so no extra constructor is needed and the original value stays untouched. The switch mirrors the indexer exactly: same cases, and the same default that routes unmatched values, including undefined ones, to `Primary`. I prefer this to throwing, because it keeps a round-trip law: for any value `t`, `p.WithMaterial(t, m)[t]` equals `m`. If the method threw for an undefined value, the indexer would still accept that value, and the two would disagree. I add a sentence to the indexer's comment saying the writer shares its mapping, so nobody changes one switch without the other.

Here is an example. Take a presentation whose `SecondaryDark` is (Blue, some width w). To give it width w2, a caller today calls the six-argument constructor and repeats five properties. With the new lines, `p.WithMaterial(MarkupMaterialType.SecondaryDark, p.SecondaryDark.WithLineWidth(w2))` returns a presentation where `[SecondaryDark]` gives (Blue, w2) and the other five slots are equal to `p`'s. A second case is `p.WithMaterial((MarkupMaterialType)99, m)`. It replaces `Primary`, and the indexer then returns `m` for both `Primary` and `(MarkupMaterialType)99`, the same as it already does for reads.

For `Material`, `WithColor` keeps `LineWidth` and `WithLineWidth` keeps `MarkupColor`. Both go through the existing constructor. I extend the struct's summary to mention these helpers. The summary's note about the default instance stays true: `default(Material).WithColor(Color.Red)` carries Red and the zero line width.

Nothing existing changes. The constructors, properties and indexer behave the same. The two setters elsewhere keep their signatures and receive the same values they receive today. The struct stays free of public setters. No new import is needed, because `Color` already comes from `System.Drawing` and no exception type is introduced.

Tests should check four things. First, for each of the six defined enum values, `WithMaterial` replaces exactly that slot and leaves the other five equal to the original. Second, the original value is unchanged after the call. Third, the round-trip law holds for an undefined enum value. Fourth, `WithColor` and `WithLineWidth` each change only their own component.

@@ -62,7 +62,8 @@
             get
             {
                 // Any value not matched below, including Primary itself and undefined enum values,
-                // falls back to Primary rather than throwing.
+                // falls back to Primary rather than throwing. WithMaterial writes through the same
+                // mapping, so reading back a slot that was just replaced returns the new material.
                 switch (materialType)
                 {
                     case MarkupMaterialType.PrimaryLight:
@@ -82,8 +83,43 @@
         }
 
         /// <summary>
+        /// Returns a copy of this presentation with the slot for the given material type replaced.
+        /// </summary>
+        /// <param name="materialType">Material type whose slot is replaced.</param>
+        /// <param name="material">New material for that slot.</param>
+        /// <returns>Presentation with the replaced slot; the other slots are kept.</returns>
+        public MarkupEntityPresentation WithMaterial(MarkupMaterialType materialType, Material material)
+        {
+            var result = this;
+            switch (materialType)
+            {
+                case MarkupMaterialType.PrimaryLight:
+                    result.PrimaryLight = material;
+                    break;
+                case MarkupMaterialType.PrimaryDark:
+                    result.PrimaryDark = material;
+                    break;
+                case MarkupMaterialType.Secondary:
+                    result.Secondary = material;
+                    break;
+                case MarkupMaterialType.SecondaryLight:
+                    result.SecondaryLight = material;
+                    break;
+                case MarkupMaterialType.SecondaryDark:
+                    result.SecondaryDark = material;
+                    break;
+                default:
+                    result.Primary = material;
+                    break;
+            }
+
+            return result;
+        }
+
+        /// <summary>
         /// Immutable colour and line width pair; a default instance carries the default Color and
-        /// the zero value of MarkupEntityLineWidth.
+        /// the zero value of MarkupEntityLineWidth. Use WithColor or WithLineWidth to derive a
+        /// variant that differs in only one component.
         /// </summary>
         public struct Material
         {
@@ -97,6 +133,22 @@
             public Color MarkupColor { get; private set; }
 
             public MarkupEntityLineWidth LineWidth { get; private set; }
+
+            /// <summary>
+            /// Returns a copy with the colour replaced and the line width kept.
+            /// </summary>
+            public Material WithColor(Color color)
+            {
+                return new Material(color, LineWidth);
+            }
+
+            /// <summary>
+            /// Returns a copy with the line width replaced and the colour kept.
+            /// </summary>
+            public Material WithLineWidth(MarkupEntityLineWidth lineWidth)
+            {
+                return new Material(MarkupColor, lineWidth);
+            }
         }
     }
 }
